The device code rules and the cloning step in RisingSunCodeSwitch are harder to follow than they need to be. ValidateDeviceCode splits the code with its own copy of the split in GetDeviceCodeParts, then runs through a chain of early returns. FromDeviceType reads the source's parameter string a second time, inside a nested try, only to build its error message. Please simplify this so each rule and each read is stated once. Accepted and rejected codes, returned parts and the message wording must stay as they are; a parse failure should report the very text that was parsed.

ValidateDeviceCode does three jobs in one run of statements. It turns away null and empty text, it splits on ParamSeparator and insists on two parts, and then it checks the house part and the unit part. Each check is its own if with its own return false, so there are six ways out that say false and one at the end that says true. None of it is wrong, but a reader has to hold the whole chain in mind to see a rule that is really one sentence: a letter from A to D, then a unit from 1 to 4.

The split itself is duplicated. GetDeviceCodeParts calls deviceCode.Split(ParamSeparator), stores the result in tVal and returns it, and ValidateDeviceCode makes the same call separately. The two belong together, because the comment above the first tells callers to validate before relying on the parts. If the way a code is cut up ever changed in one method only, validation would approve a shape that the other method does not produce. Having the validator ask GetDeviceCodeParts for the parts removes that possibility.

FromDeviceType has a different sort of repetition. Inside the try it passes the result of ParameterHelper.GetParametersString(d, true) straight into Parse, so the text is lost when Parse throws. The catch block therefore calls GetParametersString again, in a nested try with an empty catch, purely to fill the message. The second read exists only because the first result was never kept. Keeping it in a local makes the nested try, the empty catch and the comment explaining them unnecessary.

For the validator I want two small private predicates, IsValidHousePart and IsValidUnitPart, each placed directly after the upper bound it reads. The house check then stands beside MaxHouseCode and the unit check beside MaxUnitCode, so the range and the test that uses it can be read together. What remains in ValidateDeviceCode is the null case, the split, and one return that asks for two parts, a good house part and a good unit part.

I consider folding everything into a single boolean expression inside ValidateDeviceCode, but the unit check needs an out variable and both checks carry a comment worth keeping, so one expression would be crowded. I also consider moving the range checks to a shared base or handler, since other house-and-unit types probably do something similar. That would reach into code whose exact rules I would have to check first, and nothing here requires it. Private members keep the change local.

Null needs care. ValidateDeviceCode answers false for null today and must go on doing so, while GetDeviceCodeParts treats null as an error, so the null test has to stay in front of the call, and I leave a comment saying why. The empty-text test can go: GetDeviceCodeParts returns new string[0] for empty text, and an array of length 0 fails the two-part condition. Empty text is therefore still answered with false, only by the general rule instead of a special case.

A valid code shows that the logic carries over. Take "B", the separator and "3". Under the present lines the split gives two parts, "B" has length 1 and lies between 'A' and 'D', "3" parses to 3, which is neither below 1 nor above 4, and the method reaches return true. Under the new lines parts.Length is 2, IsValidHousePart("B") is true, IsValidUnitPart("3") is true, and the result is again true. With "b" in place of "B", the letter sorts after 'D', so both forms answer false.

The inverted comparisons are where a slip would be easiest. The present code rejects when the letter is below MinHouseCode or above MaxHouseCode, so the accepting form must use >= and <= to keep both ends in. The same holds for the unit bounds. The length test has to come first in the house predicate, because indexing an empty string would throw; with && it does, so a code that starts with the separator is still simply false. TryParse likewise runs before unit is compared.

TryParse is lenient about leading spaces and a sign, and the existing comment records that " +2" passes as unit 2. I keep the same overload and move the comment along with it. Tightening this might look tempting while I am here, but it would turn away codes that are accepted now, and that is a separate decision. The case-sensitivity comment moves to the house predicate for the same reason: it describes behaviour that stays.

In FromDeviceType I start a local parameterString at "<n/a>" before the try and assign it as the first step inside. If Parse throws for a type with id 7 whose text is "x", the present code reads the text again and reports "Parameter cloning failed for type with id 7. Parameter string is [x]."; the new code reports the same sentence from the kept value. If the read itself throws, the local still holds "<n/a>". The one theoretical difference is a read that fails once and then succeeds, where the old retry could have shown the text; now the message reflects the attempt that failed.

The six property assignments that precede the parse repeat rsc on every line, so I turn them into an object initializer. The properties are set in the same order from the same source, and Parameters stays out of it because Parse takes the finished instance as an argument. That leaves a clean division: the plain copies in one statement, the step that can fail in the try. The original exception is still passed along as the inner one.

DeviceTypeFactory returns the result of FromDeviceType, and TelldusCoreAccess takes its parts from GetDeviceCodeParts, so neither signature moves and neither result changes. Tests should pin the validator at its edges: null, empty text, one part, three parts, an empty house part, "A" and "D", "E", a lower-case letter, units 0, 1, 4 and 5, a non-numeric unit and " +2". For cloning, one test should force a parse failure and check both the message text and the inner exception.

@@ -36,6 +36,18 @@
         /// </summary>
         public char MaxHouseCode { get { return 'D'; } }
         /// <summary>
+        /// Checks for a single letter from <see cref="MinHouseCode"/> to <see cref="MaxHouseCode"/>.
+        /// </summary>
+        /// <param name="housepart">The first part of a device code.</param>
+        /// <returns>Boolean value.</returns>
+        private bool IsValidHousePart(string housepart)
+        {
+            // Letter range is case-sensitive; a lower-case letter falls outside A to D.
+            return housepart.Length == 1
+                && housepart[0] >= MinHouseCode
+                && housepart[0] <= MaxHouseCode;
+        }
+        /// <summary>
         /// Gets 1
         /// </summary>
         public int MinUnitCode { get { return 1; } }
@@ -43,6 +55,19 @@
         /// Gets 4
         /// </summary>
         public int MaxUnitCode { get { return 4; } }
+        /// <summary>
+        /// Checks for a number from <see cref="MinUnitCode"/> to <see cref="MaxUnitCode"/>.
+        /// </summary>
+        /// <param name="unitpart">The second part of a device code.</param>
+        /// <returns>Boolean value.</returns>
+        private bool IsValidUnitPart(string unitpart)
+        {
+            int unit;
+            // TryParse accepts leading spaces and a sign, e.g. " +2" passes as unit 2.
+            return Int32.TryParse(unitpart, out unit)
+                && unit >= MinUnitCode
+                && unit <= MaxUnitCode;
+        }
         /// <summary>
         /// Overriden
         /// </summary>
@@ -66,8 +91,7 @@
                 return new string[0];
             // The parts are not checked here; use ValidateDeviceCode first, e.g. "B" + separator +
             // "3" gives two parts.
-            string[] tVal = deviceCode.Split(ParamSeparator);
-            return tVal;
+            return deviceCode.Split(ParamSeparator);
         }
 
         /// <summary>
@@ -77,27 +101,14 @@
         /// <returns>Boolean value.</returns>
         public override bool ValidateDeviceCode(string deviceCode)
         {
-            if (deviceCode == null || deviceCode.Length == 0)
+            // Null is an error for GetDeviceCodeParts, but here it is only an invalid code.
+            if (deviceCode == null)
                 return false;
             // Valid only as exactly two parts: one letter from A to D, then a unit from 1 to 4.
-            string[] parts = deviceCode.Split(ParamSeparator);
-            if (parts.Length != 2)
-                return false;
-            string housepart = parts[0];
-            string unitpart = parts[1];
-            if (housepart.Length != 1)
-                return false;
-            // Letter range is case-sensitive; a lower-case letter falls outside A to D.
-            if (housepart[0] < MinHouseCode || housepart[0] > MaxHouseCode)
-                return false;
-            int unit;
-            // TryParse accepts leading spaces and a sign, e.g. " +2" passes as unit 2.
-            bool couldparse = Int32.TryParse(unitpart, out unit);
-            if (!couldparse)
-                return false;
-            if (unit < MinUnitCode || unit > MaxUnitCode)
-                return false;
-            return true;
+            string[] parts = GetDeviceCodeParts(deviceCode);
+            return parts.Length == 2
+                && IsValidHousePart(parts[0])
+                && IsValidUnitPart(parts[1]);
         }
         /// <summary>
         /// Creates a new instance of the class.
@@ -105,26 +116,26 @@
         /// <param name="d">The type to clone from.</param>
         public static RisingSunCodeSwitch FromDeviceType(DeviceType d)
         {
-            RisingSunCodeSwitch rsc = new RisingSunCodeSwitch();
-            rsc.Category = d.Category;
-            rsc.ID = d.ID;
-            rsc.IsLightweight = d.IsLightweight;
-            rsc.Model = d.Model;
-            rsc.Protocol = d.Protocol;
-            rsc.Name = d.Name;
+            RisingSunCodeSwitch rsc = new RisingSunCodeSwitch
+            {
+                Category = d.Category,
+                ID = d.ID,
+                IsLightweight = d.IsLightweight,
+                Model = d.Model,
+                Protocol = d.Protocol,
+                Name = d.Name
+            };
+            // Kept for the error message; stays "<n/a>" if the parameters cannot be read.
+            string parameterString = "<n/a>";
             try
             {
                 // Parameters of the source d are parsed onto the new instance rsc.
-                rsc.Parameters = ParameterHelper.Parse(ParameterHelper.GetParametersString(d,true), rsc, typeof(EntityParameter),true);
+                parameterString = ParameterHelper.GetParametersString(d, true);
+                rsc.Parameters = ParameterHelper.Parse(parameterString, rsc, typeof(EntityParameter), true);
             }
             catch (Exception exc)
             {
-                string o = "<n/a>";
-                // Reading the parameter string again is only for the message; if that fails too,
-                // "<n/a>" is shown.
-                try { o = ParameterHelper.GetParametersString(d, true); }
-                catch { }
-                string s = string.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", d.ID,o);
+                string s = string.Format("Parameter cloning failed for type with id {0}. Parameter string is [{1}].", d.ID, parameterString);
                 throw new Exception(s,exc);
             }
             return rsc;
